CommentWriter repeats itself in ways that make it harder to change safely. WriteComments carries the whole rule set for the optional comment metadata in the middle of its element-writing loop. Both places that write a comment reference derive the label and font from the same comment by hand. The four comment id strings each repeat the same prefix-plus-number expression. We want each of these rules stated once, with the loop reading as plain block structure. Exported output must stay exactly as it is today, with and without round-trip information, and callers must not need changes.

The loop in WriteComments does two jobs at different levels. It writes the element for each queued comment and its id attribute, and then, when writeMetadata is true, it also decides which of five optional values belong on that element. That decision takes up most of the loop body: author, date, initials, parent reference and done state, each with its own test, followed by a check that the bag is not empty. The steps that give the block its shape are hard to pick out around it.

The second repetition is in how references are written. VisitComment and FlushCurrentComment both call WriteCommentReference with a label, an anchor id and a font. In both calls the label is GetCommentLabel of the comment and the font is that same comment's Font. Only the anchor id really differs, because one call uses GetReferenceId and the other uses GetBackReferenceId. The signature therefore permits a label from one comment with the font of another, which no caller wants.

The third repetition is in the id methods. GetRangeId, GetReferenceId, GetCommentId and GetBackReferenceId each return a StringTable prefix followed by GetCommentNumber(id).ToString(). The numbers in these ids have to agree, because they tie a reference, a range and a comment body together. Today that agreement depends on four separate expressions staying alike. If someone adjusts the numeric part in three of them and misses the fourth, the code still compiles and the links in the exported document break.

For the metadata I move the bag and its five tests into a private method, WriteCommentMetadata, which takes only the comment. The writeMetadata test stays in the loop, so the method always does what its name says and needs no flag. HtmlExporter passes saveOptions.ExportRoundtripInformation for that parameter, and the signature of WriteComments does not change, so that call keeps compiling and keeps its meaning.

I also considered having the new method return the filled bag and leaving the WriteAttributes call in the loop. That would split one rule over two places: the loop would still need to know that an empty bag must not be written. Keeping the GetCount test beside the code that fills the bag leaves the caller with a single statement. It also keeps the comments about DateTime.MinValue and about a ParentId of -1 next to the conditions they explain.

For references, WriteCommentReference now takes the comment and the anchor id. It works out the label itself and reads the font from the comment. I do not go further and fold in the choice of anchor with a boolean such as isBackReference. The two callers already state that choice clearly through the id method they call, and a bare true or false at the call site would say less than GetReferenceId or GetBackReferenceId does.

Order of evaluation deserves some care here. At present the label is computed before WriteCommentReference is entered, so a failure in it happens before StartAnchor has written anything. I keep that by computing the label as the first statement, ahead of StartAnchor. The font is read slightly later than before, when the attributes are written. It is a plain property read on the comment, and opening an anchor through fieldWriter should have no influence on it, so the formatting that is written is the same.

For the ids I introduce FormatId, which takes a prefix and a comment id and returns the prefix followed by the comment's number. The four named methods remain as thin wrappers, because their names tell the call sites which kind of id they get, and each keeps its own StringTable key. I would not replace them with one method and an enum, since that needs a new type and a switch to express what four one-line methods already express. The prefix is still fetched before the number is looked up, as it is now.

Take a comment with id 3 for which GetCommentNumber returns 2. Under the present lines GetReferenceId(3) gives its prefix followed by "2", and GetBackReferenceId(3) gives its own prefix followed by "2". Under the new lines both pass through FormatId and give the same two strings. If another comment has ParentId 3, its parent reference still comes from GetCommentId(3), so it also ends in "2" and matches the id attribute on the parent's element.

For the metadata, take a comment with an author, no initials, a date of DateTime.MinValue, a ParentId of -1 and Done false. Today only the author goes into the bag, GetCount is not 0, and WriteAttributes is called with that one value. The new method follows the same tests and makes the same call. If the author is empty as well, the bag stays empty and no call is made, before and after. When writeMetadata is false, no bag is created in either case.

The order of the tests matters too, because the bag probably writes its attributes in the order they are set. I therefore keep author, date, initials, parent and done in exactly that sequence, with the same Set and Add calls and the same keys. The parts of WriteComments that depend on timing also stay where they are: currentComment is still assigned after the metadata and before the body is inserted, so FlushCurrentComment still meets the right comment.

A test should compare exported HTML rather than the private methods. A useful document has a parent comment, a reply marked as done, and a comment with no author, initials or date, exported once with ExportRoundtripInformation on and once with it off. It should pin down that the anchor in the text, the comment element and the back-reference of one comment end in the same number, and that the comment without details gets no metadata attributes. The output should match today's text exactly in both modes.

@@ -76,34 +76,7 @@
 				writer.GetRoot().WriteAttribute(StringTable.Get(1247139446), GetCommentId(comment.Id));
 				if (writeMetadata)
 				{
-					PropertyBag7 attributes = new PropertyBag7();
-					if (StringHelper.HasText(comment.Author))
-					{
-						attributes.Set(StringTable.Get(1247675278), comment.Author);
-					}
-					// A DateTime.MinValue date counts as unset and writes no date attribute.
-					if (comment.GetDateTime() != System.DateTime.MinValue)
-					{
-						attributes.Set(StringTable.Get(1247675219), FormatHelper.FormatDateSortable(comment.GetDateTime()));
-					}
-					if (StringHelper.HasText(comment.Initial))
-					{
-						attributes.Set(StringTable.Get(1247675253), comment.Initial);
-					}
-					// A ParentId of -1 is treated as no parent, so no parent reference is written.
-					if (comment.ParentId != -1)
-					{
-						attributes.Add(StringTable.Get(1247675119), GetCommentId(comment.ParentId));
-					}
-					if (comment.Done)
-					{
-						attributes.Add(StringTable.Get(1247675083), StringTable.Get(1247739767));
-					}
-					// Attributes are written only when at least one was set.
-					if (attributes.GetCount() != 0)
-					{
-						writer.GetContext().WriteAttributes(attributes);
-					}
+					WriteCommentMetadata(comment);
 				}
 				// Set before Insert, so FlushCurrentComment, if called, writes the back-reference
 				// for this comment and then clears it.
@@ -116,6 +89,38 @@
 		isWritingComments = false;
 	}
 
+	private void WriteCommentMetadata(ZenbeMex.Comment comment)
+	{
+		PropertyBag7 attributes = new PropertyBag7();
+		if (StringHelper.HasText(comment.Author))
+		{
+			attributes.Set(StringTable.Get(1247675278), comment.Author);
+		}
+		// A DateTime.MinValue date counts as unset and writes no date attribute.
+		if (comment.GetDateTime() != System.DateTime.MinValue)
+		{
+			attributes.Set(StringTable.Get(1247675219), FormatHelper.FormatDateSortable(comment.GetDateTime()));
+		}
+		if (StringHelper.HasText(comment.Initial))
+		{
+			attributes.Set(StringTable.Get(1247675253), comment.Initial);
+		}
+		// A ParentId of -1 is treated as no parent, so no parent reference is written.
+		if (comment.ParentId != -1)
+		{
+			attributes.Add(StringTable.Get(1247675119), GetCommentId(comment.ParentId));
+		}
+		if (comment.Done)
+		{
+			attributes.Add(StringTable.Get(1247675083), StringTable.Get(1247739767));
+		}
+		// Attributes are written only when at least one was set.
+		if (attributes.GetCount() != 0)
+		{
+			writer.GetContext().WriteAttributes(attributes);
+		}
+	}
+
 	internal ZenbeMex.VisitorAction VisitComment(ZenbeMex.Comment comment)
 	{
 		if (isWritingComments)
@@ -130,7 +135,7 @@
 			rangeTracker.StartRange(GetRangeId(comment.Id), ZenbeMex.NodeType.Comment);
 		}
 		pendingComments.Add(comment);
-		WriteCommentReference(GetCommentLabel(comment), GetReferenceId(comment.Id), comment.Font);
+		WriteCommentReference(comment, GetReferenceId(comment.Id));
 		// Skipping the node keeps the body out of the main flow; WriteComments writes it later.
 		return ZenbeMex.VisitorAction.SkipThisNode;
 	}
@@ -162,18 +167,19 @@
 	{
 		if (currentComment != null)
 		{
-			WriteCommentReference(GetCommentLabel(currentComment), GetBackReferenceId(currentComment.Id), currentComment.Font);
+			WriteCommentReference(currentComment, GetBackReferenceId(currentComment.Id));
 			currentComment = null;
 		}
 	}
 
-	private void WriteCommentReference(string label, string anchorId, ZenbeMex.Font font)
-	{
+	private void WriteCommentReference(ZenbeMex.Comment comment, string anchorId)
+	{
+		string label = GetCommentLabel(comment);
 		fieldWriter.StartAnchor(anchorId, true, false);
 		writer.GetRoot().StartElement(StringTable.Get(1247103157));
 		PropertyBag7 style = new PropertyBag7();
 		style.Add(StringTable.Get(1247139333), DefaultColor.Value);
-		writer.GetContext().WriteAttributes(font, ScriptClass.Ascii, ApplyFlags.None, style, writer.IsAttached());
+		writer.GetContext().WriteAttributes(comment.Font, ScriptClass.Ascii, ApplyFlags.None, style, writer.IsAttached());
 		writer.GetRoot().WriteText(label);
 		writer.GetRoot().EndElement(StringTable.Get(1247103157));
 		fieldWriter.EndAnchor();
@@ -193,22 +199,27 @@
 	/// </summary>
 	private string GetRangeId(int id)
 	{
-		return StringTable.Get(1247676355) + GetCommentNumber(id).ToString();
+		return FormatId(StringTable.Get(1247676355), id);
 	}
 
 	private string GetReferenceId(int id)
 	{
-		return StringTable.Get(1247676384) + GetCommentNumber(id).ToString();
+		return FormatId(StringTable.Get(1247676384), id);
 	}
 
 	private string GetCommentId(int id)
 	{
-		return StringTable.Get(1247677601) + GetCommentNumber(id).ToString();
+		return FormatId(StringTable.Get(1247677601), id);
 	}
 
 	private string GetBackReferenceId(int id)
 	{
-		return StringTable.Get(1247676371) + GetCommentNumber(id).ToString();
+		return FormatId(StringTable.Get(1247676371), id);
+	}
+
+	private string FormatId(string prefix, int id)
+	{
+		return prefix + GetCommentNumber(id).ToString();
 	}
 
 	private int GetCommentNumber(int id)
